A zone's check state and its "(checked/total)" display only stay right when rooms change one click at a time. Adding a room to a fully unchecked zone leaves the zone unchecked even though the new room is checked. Removing or clearing rooms changes nothing on screen. A three-state check box clicked on a fully checked zone goes indeterminate and leaves every room checked. The zone should always reflect its rooms, whether rooms are added, removed, replaced or cleared. Selection listeners should hear whenever the checked set or the zone state changes, and clicking a full zone should clear it.

Today the zone learns about its rooms through only two paths. One is AddRoom, which appends to Rooms and raises PropertyChanged for SelectedRoomCount and RoomCountDisplay. The other is NotifyRoomSelectionChanged, which a room calls when its own IsChecked flips. Only the second path runs UpdateZoneCheckFromRooms. So adding a room never re-derives the zone state. Rooms is a public ObservableCollection, and anything that calls Remove, Clear or an indexer set on it goes past the zone entirely, so nothing is recomputed and no notification is raised.

A concrete case shows the drift. A zone has three rooms and the user unchecks the zone, so IsChecked is false and all three rooms are unchecked. Then AddRoom is called with a fresh room, which starts out checked. Under the present lines the zone stays false, the display reads "(1/4)", and SelectionChanged is not raised. After the change the collection notification recomputes the state. The zone becomes null (mixed), the display still reads "(1/4)", and SelectionChanged fires because a checked room entered the set.

The second weakness is in the IsChecked setter. When the value is null it stores null and leaves the rooms alone. A WPF three-state check box cycles from checked to indeterminate on a click. For a fully checked zone with five rooms, the click therefore leaves the zone showing indeterminate over "(5/5)", a state the zone could never derive on its own. I want null to be honoured only when the rooms really are mixed. When they are uniform, null is the check box stepping past indeterminate, and I treat it as false. Under the new lines that click gives a zone of false and rooms showing "(0/5)". Setting null on a mixed zone still stores null and touches no room. With no rooms at all, null is still stored as before, because there is nothing to contradict it.

To support that test I pull the all-checked/all-unchecked derivation out of UpdateZoneCheckFromRooms into a small GetStateFromRooms, and keep the worked example comment with it. Its result is only meaningful when there is at least one room, because All on an empty sequence is true. Both callers check Rooms.Count first. UpdateZoneCheckFromRooms keeps its rule that an empty zone keeps its state. It now returns whether it changed the field, so the collection handler can decide whether to raise SelectionChanged. NotifyRoomSelectionChanged ignores that return value and behaves as it did.

The core of the change is to subscribe to Rooms.CollectionChanged in the constructor and let one handler do what AddRoom used to do by hand. That way every kind of collection change goes through the same recompute, whoever makes it. The alternative the code invites, adding more internal wrappers like AddRoom and hoping everyone uses them, leaves the public collection as a hole. AddRoom now simply adds, and the counts, zone state and events follow from the notification. I also add an internal RemoveRoom so callers in the assembly have a symmetric path, but it is only a thin wrapper over the collection.

The handler returns straight away for a Move. Reordering changes neither the counts nor the checked set, and a Move carries the item in both OldItems and NewItems, which would otherwise look like a selection change. For a Reset, which is what Clear produces, the old items are not supplied, so I treat it as a selection change outright. For Add, Remove and Replace I look at the rooms involved, and the checked set changes if any of them is checked. After that the handler recomputes the zone state and always raises PropertyChanged for both count properties. It raises SelectionChanged if the checked set changed or the zone state changed.

That last condition matters for removals of unchecked rooms. Say a zone is mixed with two checked and one unchecked room, and the unchecked one is removed. The checked set is unchanged, but the zone flips from null to true. A listener that reads the zone state should hear about it, so SelectionChanged fires in that case too.

There is a caller-visible difference here. AddRoom used to raise only PropertyChanged. Now, adding a checked room also raises SelectionChanged once per room, and adding a room can change IsChecked. Listeners probably attach after the zone is populated, but anything that subscribes before filling a zone will see one event per checked room added. I consider that correct, since the selection really did change each time.

The room side needs two adjustments. A room holds a readonly _parent fixed at construction. A room inserted into a zone's collection directly, built for another zone or with no parent, would report its clicks to the wrong zone or to none. When a room enters Rooms, the handler now calls an internal AttachTo, which points _parent at that zone, so the field can no longer be readonly. The constructor parameter keeps its meaning as the initial parent.

The other room adjustment concerns rooms that leave. Clear gives no OldItems, so I cannot detach the cleared rooms one by one. A cleared or removed room that is clicked later would call NotifyRoomSelectionChanged on a zone that no longer holds it, and that zone would raise SelectionChanged for nothing. Instead of detaching, the room's IsChecked setter now notifies its parent only while the parent's Rooms still contains it. This is a linear search, but zones hold a handful of rooms and it runs once per click.

The same guard also covers a quieter old case. A room built with a parent but unchecked before AddRoom used to make the zone recompute over the other rooms and fire SelectionChanged early. Now it stays silent until it is added, and the add then accounts for it properly. The "no parent notifies no zone" comment is widened to say so. The suppress flag in SetCheckedFromZone is untouched, so a zone-wide check still raises a single SelectionChanged.

Rooms.Clear on a zone showing "(2/5)" is a good small example. Today nothing is raised, and a bound label keeps showing "(2/5)" until something else refreshes it. After the change the counts are re-announced, RoomCountDisplay is empty, the zone keeps its last state because it has no rooms, and SelectionChanged fires once.

Tests should pin down each of these behaviours. AddRoom of a checked room into an unchecked zone should yield null and one SelectionChanged. Removing the only unchecked room of a mixed zone should yield true and raise SelectionChanged. Clear should raise PropertyChanged for RoomCountDisplay and leave IsChecked alone. Move should raise nothing. Setting null on a fully checked zone should uncheck every room, and setting null on a mixed zone should change no room. A room cleared out of a zone and then toggled should leave that zone's event silent, and a room built for zone A and added to zone B should update B.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -16,6 +17,7 @@
         {
             Name = name;
             Rooms = new ObservableCollection<RoomSelectionViewModel>();
+            Rooms.CollectionChanged += OnRoomsCollectionChanged;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -26,12 +28,20 @@
             get { return _isChecked; }
             set
             {
+                // An indeterminate value is only meaningful while the rooms are mixed. Otherwise it
+                // comes from a three-state check box cycling past indeterminate, and is taken as a
+                // request to clear the zone.
+                if (!value.HasValue && Rooms.Count > 0 && GetStateFromRooms().HasValue)
+                {
+                    value = false;
+                }
+
                 if (_isChecked == value) return;
                 _isChecked = value;
                 OnPropertyChanged(nameof(IsChecked));
 
-                // A null (indeterminate) value leaves the rooms as they are; only true or false is
-                // applied to every room.
+                // A null (indeterminate) value, kept only while the rooms are mixed or there are no
+                // rooms, leaves the rooms as they are; only true or false is applied to every room.
                 if (value.HasValue)
                 {
                     foreach (var room in Rooms) room.SetCheckedFromZone(value.Value);
@@ -57,9 +67,45 @@
 
         internal void AddRoom(RoomSelectionViewModel room)
         {
+            // Counts, zone state and notifications follow from the collection change.
             Rooms.Add(room);
+        }
+
+        internal bool RemoveRoom(RoomSelectionViewModel room)
+        {
+            return Rooms.Remove(room);
+        }
+
+        private void OnRoomsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A move only reorders the rooms; the checked set and the counts stay the same.
+            if (e.Action == NotifyCollectionChangedAction.Move) return;
+
+            // A reset (such as Clear) does not supply the rooms it dropped, so it always counts as
+            // a selection change.
+            var selectionChanged = e.Action == NotifyCollectionChangedAction.Reset;
+
+            if (e.OldItems != null)
+            {
+                foreach (RoomSelectionViewModel room in e.OldItems)
+                {
+                    if (room.IsChecked) selectionChanged = true;
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (RoomSelectionViewModel room in e.NewItems)
+                {
+                    room.AttachTo(this);
+                    if (room.IsChecked) selectionChanged = true;
+                }
+            }
+
+            if (UpdateZoneCheckFromRooms()) selectionChanged = true;
             OnPropertyChanged(nameof(SelectedRoomCount));
             OnPropertyChanged(nameof(RoomCountDisplay));
+            if (selectionChanged) SelectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
         internal void NotifyRoomSelectionChanged()
@@ -70,23 +116,28 @@
             SelectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        private void UpdateZoneCheckFromRooms()
+        private bool UpdateZoneCheckFromRooms()
         {
             // With no rooms, the zone keeps its current check state.
-            if (Rooms.Count == 0) return;
-
+            if (Rooms.Count == 0) return false;
+
+            var newState = GetStateFromRooms();
+            if (_isChecked == newState) return false;
+
+            // Writes the field rather than the property, so the derived state is not pushed
+            // back down to the rooms.
+            _isChecked = newState;
+            OnPropertyChanged(nameof(IsChecked));
+            return true;
+        }
+
+        private bool? GetStateFromRooms()
+        {
+            // Only meaningful with at least one room; callers check Rooms.Count first.
             var allChecked = Rooms.All(r => r.IsChecked);
             var allUnchecked = Rooms.All(r => !r.IsChecked);
             // Example: 5 of 5 checked gives true, 0 of 5 gives false, and 2 of 5 gives null.
-            var newState = allChecked ? true : (allUnchecked ? false : (bool?)null);
-
-            if (_isChecked != newState)
-            {
-                // Writes the field rather than the property, so the derived state is not pushed
-                // back down to the rooms.
-                _isChecked = newState;
-                OnPropertyChanged(nameof(IsChecked));
-            }
+            return allChecked ? true : (allUnchecked ? false : (bool?)null);
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
@@ -97,7 +148,7 @@
 
     public class RoomSelectionViewModel : INotifyPropertyChanged
     {
-        private readonly ZoneSelectionViewModel _parent;
+        private ZoneSelectionViewModel _parent;
         private bool _isChecked = true;
         private bool _suppressNotify;
 
@@ -123,8 +174,9 @@
 
                 if (!_suppressNotify)
                 {
-                    // A room with no parent notifies no zone.
-                    _parent?.NotifyRoomSelectionChanged();
+                    // A room with no parent, or one no longer among its parent's rooms (removed,
+                    // cleared, or not yet added), notifies no zone.
+                    if (_parent != null && _parent.Rooms.Contains(this)) _parent.NotifyRoomSelectionChanged();
                 }
             }
         }
@@ -139,6 +191,13 @@
             _suppressNotify = false;
         }
 
+        internal void AttachTo(ZoneSelectionViewModel parent)
+        {
+            // A room added to a zone's collection reports to that zone, whichever zone it was
+            // created for.
+            _parent = parent;
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
